Filling objects from JSON only works when each key is spelled with exactly the same case as the property it should fill. A service that sends "Id" or "Name" instead of "id" or "name" leaves those properties at their old values without any sign, and an error response whose keys are capitalised is not recognised as an error at all. Callers need an opt-in, shared setting named ignore_key_case. When it is on, keys match property names and the error keys regardless of case. When it is off, which is the default, matching stays exactly as it is today.

Right now every key lookup goes through the JToken string indexer. In init_object_from_json_impl an object json is read with json[fi.Name], and the comment above that line says the lookup is by exact, case-sensitive property name. check_last_error tests for an error with errorobj["name"], errorobj["number"] and errorobj["description"]. The error-property branch in the impl method runs the same three-key test against json["name"] and the other two keys. A key that differs only in case returns null from all of these. In the impl method a null means "leave the property as it is". In check_last_error it means "not an error". So a capitalised payload fails silently on both paths.

Take an example. The target has properties id (Int32) and title (string), and the JSON is {"Id":5,"Title":"x"}. Today jf is null for both. The single-property fallback does not apply, because there are two properties and neither is an array. So id keeps 0 and title keeps whatever it had. Now take {"Name":"Invalid","Number":"10","Description":"bad"} passed to init_object_from_json. check_last_error resets last_error to no_error and returns no_error, and the caller sees no error. A lenient match would turn the first case into id = 5 and title = "x". In the second case it would build an error_value, store it in last_error and return it.

I want this as an opt-in static flag, not a change of default. Existing callers may depend on exact matching. A class could have both a property and a JSON key that differ only in case, with another key meant for it. Changing the default would quietly change which values land where. The file already keeps shared state in public statics such as last_error, so a public static bool ignore_key_case, starting false, fits its style. With the flag false every lookup must behave exactly as today, including the exceptions the indexer throws.

The natural tool is JObject.GetValue(string, StringComparison) with OrdinalIgnoreCase. As I understand the library, it tries the exact key first and only then scans for the first property whose name matches without case. That gives the rule I want: an exact spelling always wins when both "name" and "Name" are present. Among several keys that differ from the property name only in case, the first one in document order is used. I would rather not hand-roll a loop over the properties when the library already defines this order.

I put the choice in one small private helper, get_key, so every key lookup applies the same rule. It uses GetValue only when the flag is set and the token is a JObject. Otherwise it falls back to json[key]. That fallback matters. The impl method's error branch calls json["name"] even when json is a JArray or a plain value, and those indexers throw today. Sending non-objects through the unchanged indexer keeps those throws and every other current result. It also means the array rule in the impl method is untouched: an array json is still handed whole to each property before any key lookup happens.

There are three lookup sites, and all three use the helper: the three-key test in check_last_error, the matching test in the impl method's error branch, and the per-property lookup. If only the per-property lookup became case-insensitive, a capitalised error object could fill an error_value. But check_last_error would still report no error, and the error property would be built from the "No Error" substitute. The behaviour would split in a confusing way. When the error object is used, the nested impl call fills name, number and description through the same helper, so "Name" reaches name as well.

Comments need updating where they become false. The comment on the per-property lookup must say the match is exact unless ignore_key_case is set. The comment in check_last_error should say the three keys follow the same rule. The error-branch comment only says the three keys "all exist", which stays true under either rule, so I leave it. The single-property array fallback still fires when the lookup returns null, and that is now judged by the chosen rule, so its wording still holds.

Edge cases to consider. check_last_error casts with as JObject first, so get_key always sees a JObject there. A null json would fail in the impl method as it does today, through the indexer, since the cast only gives null. The flag is process-wide like last_error, so concurrent callers that want different settings will interfere. That is the same trade-off the file already accepts for last_error, and I note it in the field's summary rather than work around it. Property names themselves are untouched. The special name_value_list and link_value handling in init_array_from_json compares pi.Name, not JSON keys, so it is unaffected. Its nested impl calls pick up the flag on their own.

Tests should pin several cases. With the flag off, {"Id":5} leaves id at its prior value, and a capitalised error object returns no_error. With the flag on, {"Id":5} sets id to 5, and {"Name":..,"Number":..,"Description":..} sets last_error to an error_value filled from those values. With both "title" and "Title" present and the flag on, the value under "title" is used. An array json with the flag on still fills properties as before. Each test should reset the flag afterwards, because it is static.

The work is a field declaration with its summary, the helper, and the lookup changes at the three sites with their comments. Nothing a current caller passes behaves differently unless it sets the flag.

@@ -33,6 +33,14 @@
         /// </summary>
         static error_value no_error = get_no_error();
         public static error_value last_error = no_error;
+
+        /// <summary>
+        /// When true, JSON keys are matched to property names and to the error keys without regard
+        /// to case, so a key "Name" or "NAME" fills a property called name. An exact match still
+        /// wins when both spellings exist. Like last_error it is shared by every caller; it starts
+        /// false, which keeps the exact, case-sensitive lookup.
+        /// </summary>
+        public static bool ignore_key_case = false;
         
 
         
@@ -53,9 +61,9 @@
             // The reset stops an error from a previous response from remaining after a clean one.
             last_error = no_error;
             JObject errorobj  = response as JObject;
-            // An error is recognised only in a JObject that has all three keys; anything else
-            // returns no_error.
-            if(null!=errorobj && null != errorobj["name"] && null != errorobj["number"] && null !=  errorobj["description"]){
+            // An error is recognised only in a JObject that has all three keys, matched by the same
+            // ignore_key_case rule as every other key; anything else returns no_error.
+            if(null!=errorobj && null != get_key(errorobj,"name") && null != get_key(errorobj,"number") && null != get_key(errorobj,"description")){
                 
                 // construct an error object, make it from JSON then set the internal class holder
                 error_value ev = new error_value ();
@@ -103,7 +111,7 @@
                 // a parameterless constructor exists.
                 if(fi.Name == "error" && (fi.PropertyType + "").Contains("error_value")){
                     JToken errObject = null;
-                    if(null != json["name"] && null != json["number"] &&  null != json["description"]){
+                    if(null != get_key(json,"name") && null != get_key(json,"number") && null != get_key(json,"description")){
                         errObject = json;
                     }else{
                         errObject = new JObject();
@@ -122,12 +130,12 @@
                     }
                 }
                 // An array json is given whole to every property; an object json is looked up by
-                // exact, case-sensitive property name.
+                // property name, exactly and case-sensitively unless ignore_key_case is set.
                 JToken jf = null;
                 if(json is JArray){
                     jf = json;
                 }else{
-                    jf = json[fi.Name];
+                    jf = get_key(json,fi.Name);
                 }
 
                 // The single-property fallback: when the only property is an array and its key is
@@ -204,6 +212,19 @@
         }
 
 
+
+        /// <summary>
+        /// Reads one key of json. For a JObject with ignore_key_case set, an exact match is tried
+        /// first and then the first key that differs only in case; otherwise the plain indexer is
+        /// used, so every other token kind behaves as it always did.
+        /// </summary>
+        static JToken get_key(JToken json, string key){
+            JObject jo = json as JObject;
+            if(ignore_key_case && null != jo){
+                return jo.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            }
+            return json[key];
+        }
 
         /// <summary>
         /// A JArray becomes a same-length array. For properties named name_value_list or
